Both GetFullList overloads give callers the very list that sits in the cache. If one caller sorts it, removes an entry or adds one, every later caller gets the altered list until the entry expires, and nothing shows where the change came from. A caller should be able to change the list it receives without affecting what anyone else gets, including on the call that first fills the cache. Contents, order and a null result should stay as they are now. The items themselves may remain shared, and the documentation should say so.

The fault sits at the end of each GetFullList overload. Both take what AddOrRetrieveCollectionFromCache gives back, keep it in mappedList and return it untouched. In the mapped overload the comment above that call openly admits the consequence: the returned list is the cached instance, so a caller's changes reach every later caller until the entry expires. The code does what the comment says, but that is not a behaviour a service handing out full lists should have.

List is a mutable type, and nothing in the signature warns that this one is common property. A caller that wants a filtered view may well call RemoveAll on the result, and one filling a selection box may insert a blank entry at the top. Both look harmless locally. The damage shows up in another part of the program, later, and disappears by itself once the lifetime runs out, which makes it a miserable thing to track down.

Take a key whose loader yields three items A, B and C. Today the first caller receives the cached list and removes B from it. The second caller asks for the same key, the loader is not run because the entry is present, and the result is A and C. With a separate list per call, the first caller still ends up with A and C in its own list, while the second gets A, B and C.

A second example concerns growth. A caller that inserts a placeholder P at index 0 on each request gets P, A, B, C the first time and P, P, A, B, C the second time under the present code, because its own earlier insertion is still in the cached list. When each call starts from a fresh list, both requests end with P, A, B, C. So the fault can hit a single caller on its own, with no second party involved.

The remedy I settle on is to copy the list on the way out, in both overloads, through one small private helper. The constructor of List that takes a collection keeps the elements in order and gives an independent container. Returning a read-only wrapper would also protect the cache, but the declared return type is List, and callers that legitimately sort or trim what they receive would stop compiling or start failing. Copying keeps the signature and makes those uses correct.

Copying inside the loading function instead would not help. The comment on LoadCollectionMethod says it runs only when the collection is missing and that its result is stored, so a copy made there simply becomes the new shared instance. The overload without a mapper shows this already: its comment notes that ToList copies the loader's result, which separates the cache from the loader but does nothing to separate it from the callers. That copy still has its purpose, so I leave it alone and only make its comment say that a second, separate copy is made on return.

The call that fills the cache needs the same treatment as the ones that find it filled. The stored list and the one given back on that first call are probably the same object, since the existing comments speak of callers sharing the stored result. For that reason the copy is applied to whatever AddOrRetrieveCollectionFromCache returns, with no attempt to tell a hit from a miss.

Null needs a decision, because the List constructor throws when handed a null collection. Today a null from the cache call simply passes through to the caller. I keep that: the helper returns null for null. Turning it into an empty list might be friendlier, but it would change what callers can observe for a reason unrelated to this problem, and it could hide a loader that fails quietly.

The copy is shallow. Both overloads only require the item type to be a class, so there is no general way to clone an item, and the cached objects remain shared. A caller that sets a property on A still changes A for everybody. That limit ought to be stated plainly, so the class summary and the return documentation of both methods say that the list belongs to the caller while the items do not. The comments that describe the list as shared become false and have to be reworded too.

The price is one allocation and one pass over the references per call, which is small next to loading and mapping the data but does grow with the list. I make the copy before leaving the lock on LockObject, so retrieval and copying stay one step for anyone else using that lock. One visible difference remains: two calls for the same key no longer return the same reference. Any code that compares those references, or that deliberately edits the cached list through the result, would notice; such use is improbable, but it still has to be checked.

Tests should run against a cache stand-in that stores the instance and returns it again. For each overload I would load three items, clear the first result, and assert that the second call still yields all three in order, that the two lists are different objects, and that the loader ran only once. A further case should assert that the items in both lists are the same instances, which fixes the shallow contract, and another that a null from the cache comes back as null and does not throw.

@@ -7,7 +7,9 @@
 namespace CalreVik.Framework.Cache
 {
     /// <summary>
-    /// Cached business object full list retrieval service
+    /// Cached business object full list retrieval service.<br/>
+    /// This service never hands out a cached list itself: every call returns a new list, so adding, removing or sorting
+    /// entries in a retrieved list has no effect on what other callers get. The items themselves are not copied.
     /// </summary>
     public class CacheServiceList : CacheServiceBase
     {
@@ -41,6 +43,11 @@
         /// <param name="loadDataMethod">The method to retrieve the list to be cached, if they are not already in cache</param>
         /// <param name="itemMapper">The mapper to transform the load data method result into the business objects to be cached</param>
         /// <param name="lifetimeMinutes">Optional lifetime of the cache element. If null, lifetime depends on setting associated to this collection mode, or an highly inefficient default timespan will be used.</param>
+        /// <returns>
+        /// A new list holding the cached items in their cached order. The caller owns this list and may change it freely.<br/>
+        /// The items are the cached instances, shared with every other caller until the entry expires.<br/>
+        /// Null if the cache gives back no list for this key.
+        /// </returns>
         public List<TBLLType> GetFullList<TDALType, TBLLType>(string itemCollectionKey, Func<IList<TDALType>> loadDataMethod, BaseMapper<TDALType, TBLLType> itemMapper, int? lifetimeMinutes = null)
             where TDALType : class where TBLLType : class
         {
@@ -48,8 +55,9 @@
             {
                 lifetimeMinutes = lifetimeMinutes ?? LifetimeManager.GetCollectionLifetime(itemCollectionKey);
 
-                // Runs only when the collection is missing from the cache. Its result is stored,
-                // and callers share that same list instance.
+                // Runs only when the collection is missing from the cache. Its result is stored
+                // and must not reach a caller directly, not even the one that triggers the load:
+                // see the copy made on return.
                 List<TBLLType> LoadCollectionMethod()
                 {
                     var dalElements = loadDataMethod();
@@ -60,10 +68,10 @@
                 void CacheEventCallback(object sender, CacheEventsEnum cacheEvent, string item){
                     CacheEventsHub.OnCacheModified(sender, cacheEvent, item);
                 }
-                // The returned list is the cached instance, so changes made by a caller are
-                // visible to every later caller until the entry expires.
-                var mappedList = CacheUtils.AddOrRetrieveCollectionFromCache<List<TBLLType>>(itemCollectionKey, LoadCollectionMethod, CacheEventCallback, lifetimeMinutes);
-                return mappedList;
+                // This is the cached instance itself. The caller gets a copy, so changes made to
+                // the returned list are not visible to later callers.
+                var cachedList = CacheUtils.AddOrRetrieveCollectionFromCache<List<TBLLType>>(itemCollectionKey, LoadCollectionMethod, CacheEventCallback, lifetimeMinutes);
+                return CopyCachedList(cachedList);
             }
         }
         
@@ -75,11 +83,17 @@
         /// <param name="itemCollectionKey">The key of the collection in cache. Will also be used to automatically retrieve cache lifetime.</param>
         /// <param name="loadDataMethod">The method to retrieve the list of retrieved object to be cached, if they are not already in cache</param>
         /// <param name="lifetimeMinutes">Optional lifetime of the cache element. If null, lifetime depends on setting associated to this collection mode, or an highly inefficient default timespan will be used (this is a collection of standard objects, no need for granular control).</param>
+        /// <returns>
+        /// A new list holding the cached items in their cached order. The caller owns this list and may change it freely.<br/>
+        /// The items are the cached instances, shared with every other caller until the entry expires.<br/>
+        /// Null if the cache gives back no list for this key.
+        /// </returns>
         public List<TObjectType> GetFullList<TObjectType>(string itemCollectionKey, Func<IList<TObjectType>> loadDataMethod, int? lifetimeMinutes = null)
             where TObjectType : class
         {
             // Same pattern without a mapper: ToList copies the loader's result, so the cached list
-            // is not the loader's own instance.
+            // is not the loader's own instance. That copy is the one stored; the caller gets
+            // another one, made on return.
             lock(LockObject)
             {
                 lifetimeMinutes = lifetimeMinutes ?? LifetimeManager.GetCollectionLifetime(itemCollectionKey);
@@ -94,10 +108,33 @@
                 void CacheEventCallback(object sender, CacheEventsEnum cacheEvent, string item){
                     CacheEventsHub.OnCacheModified(sender, cacheEvent, item);
                 }
-                var mappedList = CacheUtils.AddOrRetrieveCollectionFromCache<List<TObjectType>>(itemCollectionKey, loadCollectionMethod, CacheEventCallback, lifetimeMinutes);
-                return mappedList;
+                // As above, the cached instance stays here and the caller gets a copy.
+                var cachedList = CacheUtils.AddOrRetrieveCollectionFromCache<List<TObjectType>>(itemCollectionKey, loadCollectionMethod, CacheEventCallback, lifetimeMinutes);
+                return CopyCachedList(cachedList);
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copy a cached list before it is handed to a caller, so that the caller cannot alter the cached one.<br/>
+        /// Only the list is copied, the items are the same instances in both lists.
+        /// </summary>
+        /// <typeparam name="TItem">Type of the items in the list</typeparam>
+        /// <param name="cachedList">The list instance held by the cache, may be null</param>
+        /// <returns>A new list with the same items in the same order, or null if there is no cached list</returns>
+        private static List<TItem> CopyCachedList<TItem>(List<TItem> cachedList)
+            where TItem : class
+        {
+            if (cachedList == null)
+            {
+                return null;
+            }
+
+            return new List<TItem>(cachedList);
+        }
+
+        #endregion
     }
 }
